In the monthly ERE activity listing, the allowance of partial days that may be coded as Regulacion is spent wrongly. An entry at 0 percent, or at any other percentage that is not a real reduction, can be coded and use a day. Two partial entries on one date use two. Genuine partial days later in the month then lose their code. Only real reductions should count, once per date.

The hours behind the allowance come from `dias`, which keeps only ERE entries with `Cantidad` strictly between 0 and 100. The day loop then spends that allowance through `diasIt`, but the partial case there is a bare `else` after the whole-day branch. Whatever is not a whole day lands in it, including 0, a negative value or something above 100. Such an entry adds nothing to `dias`, yet it can get `Regulacion` and run `diasIt--`. The counting side and the spending side disagree about what a partial day is.

The second gap is that the unit is taken per entry, while the comment speaks of partial days. The loop handles every variation entry that falls on `date`, so two partial entries on the same date each pass the checks and each decrement `diasIt`, although only one calendar day receives a code.

Take `diasIt` at 2, with working hours on every date and no IT or ATEC_IT in the way. With an entry at 0 on the first date and entries at 50 on two later dates, the present lines code the 0 entry and the first 50, and the last date keeps its earlier code. With the new condition the 0 entry is passed over and both 50 entries become `Regulacion`. With two entries at 25 on one date and two more on the next, the first date now swallows both units and the second gets nothing; afterwards each date uses one unit and both are coded.

I put the same bounds on the partial branch that `dias` already uses, so an entry outside them leaves the code as it was. Testing `dias.Contains(diaVariacion)` would also work, but it depends on how those entries compare, and the explicit bounds are plainer to read. For the dates I keep a `HashSet<DateTime>` next to `dias`, so it is created afresh for each ficha, and `Add` returning false tells me the date is already paid for. Merging the entries of a date beforehand would disturb the rule that each entry is judged in turn, so I leave that order alone.

When the first entry of a date takes the last unit, the second one fails the `diasIt > 0` check and simply leaves the code the first one set, which is the right result without extra handling. An entry above 100 could get `Regulacion` before and no longer does; I treat it as invalid instead of guessing that it means a whole day. Tests should pin down the two examples above, an entry above 100, and an ordinary month with one partial entry per date, whose coding must not move. The ATEC_IT and IT period checks stay as they are.

@@ -210,8 +210,12 @@
 
                                 // Only partial ERE days, with a percentage strictly between 0 and
                                 // 100, count as reduced hours. Days at 100 are handled as whole
-                                // suspension days in the day loop.
+                                // suspension days in the day loop. Any other percentage neither
+                                // adds hours here nor uses the budget of partial days there.
                                 var dias = vdiu.Where(x => x.Tipo == TipoDiaYHoraEnum.DiasExpedienteRegulacionEmpleo).SelectMany(v => v.Dias).Where(x => x.Cantidad < 100 && x.Cantidad > 0).ToList();
+                                // Dates that have already used a unit of diasIt, so that several
+                                // partial entries on one date use only one unit between them.
+                                var fechasDescontadas = new HashSet<DateTime>();
                                 // ATEC_IT days are kept apart so that their reduced hours are not
                                 // added to horasIt.
                                 var diasNoAcreditacion = vdiu.Where(x => x.Tipo == TipoDiaYHoraEnum.ATEC_IT).SelectMany(v => v.Dias).ToList();
@@ -321,8 +325,11 @@
                                                                         if (GetHorasJornadaTrabajo(itemFica, diaVariacion) != 0)
                                                                             codigoActividad = CodigoActividadEnum.Regulacion;
                                                                     }
-                                                                    else
+                                                                    else if (diaVariacion.Cantidad > 0 && diaVariacion.Cantidad < 100)
                                                                     {
+                                                                        // Same bounds as the reduced-hour count: an entry at
+                                                                        // 0 or outside the range is no reduction, so the
+                                                                        // earlier code stands and no budget is used.
                                                                         // A partial day is discarded unless budget remains
                                                                         // in diasIt, the day has working hours, it is not an
                                                                         // ATEC_IT day and no IT period covers it.
@@ -336,11 +343,14 @@
 
                                                                         if (!descartado)
                                                                         {
-                                                                            // Each partial day coded as Regulacion uses one unit
-                                                                            // of the budget. With diasIt = 2, only the first two
-                                                                            // eligible partial days of the month get Regulacion,
-                                                                            // and the rest keep their earlier code.
-                                                                            diasIt--;
+                                                                            // Each date coded as Regulacion for a partial day
+                                                                            // uses one unit of the budget, however many partial
+                                                                            // entries fall on it. With diasIt = 2, only the first
+                                                                            // two eligible dates of the month get Regulacion, and
+                                                                            // the rest keep their earlier code.
+                                                                            if (fechasDescontadas.Add(date.Date))
+                                                                                diasIt--;
+
                                                                             codigoActividad = CodigoActividadEnum.Regulacion;
                                                                         }
                                                                     }
